The sorter rewrites AutoDrive_config.xml before it has even looked for vehicles.xml. If the vehicles file is missing, the run prints "Stopping, doing nothing" even though the config has already been renumbered. A malformed marker value in the vehicles file has the same effect: the config is saved, but the vehicle references still use the old numbers. Either way the parking and route markers end up pointing at the wrong places.

Both files should be found, parsed and fully prepared before either one is backed up or overwritten. The two backups of a run should carry the same stamp so they can be restored as a pair.

Main processes the two files strictly one after the other. After the config checks it copies AutoDrive_config.xml to a stamped .bak, loads it, sorts and renumbers the mapmarker children and saves the config. Only then does it search the folder for a file ending in vehicles.xml, back that up, load it, translate the marker numbers and save it. The dictionary from old marker number to new position is the only thing carried across. This works when every step succeeds. The trouble is that the first half is already on disk by the time the second half can fail.

The most direct failure is the missing vehicles file. The lookup sits after the config save. When it finds nothing, Main prints the not-found line followed by "Stopping, doing nothing" and returns, but the config has already been rewritten. Take a config with mm1 Silo, mm2 Farm and mm3 Barn. Today that run leaves the config as mm1 Barn, mm2 Farm, mm3 Silo and reports that it did nothing.

That state is hard to undo. Suppose the user then puts vehicles.xml in place and runs the tool again. The config is already sorted, so the map comes out as 1 to 1, 2 to 2 and 3 to 3. A vehicle with parkDestination="3" meant Barn before the first run. It stays 3 and now points at Silo. The .bak from the first run is the only way back, and nothing tells the user to use it.

The same split appears with any exception in the second half. The vehicles file may be malformed XML, so XElement.Load throws. An attribute such as firstMarker may hold something that is not an integer, so int.Parse throws. Either way the catch reports the exception while the config is already saved and the vehicles file is not. The catch comment says as much: files saved before the failure stay changed.

The fix is to split Main into a prepare phase and a commit phase. The prepare phase does the vehicles lookup right after the config checks, so a missing file stops the run while the message is still true. It loads both documents, sorts the markers and translates the vehicle references, all in memory. The commit phase backs up both files and then saves both. Every exception raised during preparation now reaches the catch with neither file touched and no backup made. That covers the XML parse errors, int.Parse on a marker element name or attribute, duplicate marker numbers in Add, and SingleOrDefault on a doubled mapmarker or useFolders.

The code suggests one smaller alternative: move only the vehicles lookup above the config save. That fixes the missing-file message, but a bad attribute in the vehicles file would still leave the config saved. Loading and translating the vehicles document before anything is written is what actually keeps the two files consistent.

I also considered writing both documents to temporary files and swapping them in. That needs new file handling and changes how the files are written, and with that cost it is not worth it here. What stays open after my change is a narrow window between the two saves. Only an I/O failure in the second save can hit it, for example when the game holds the vehicles file open. The .bak pair made just before covers that case, and the catch comment will say so.

With the translation now part of the prepare phase, the two vehicle loops are the largest block left in the middle of Main. They also reuse foundAD from the config test as a scratch flag. I am moving them into a private static helper that takes the vehicles document and the map, with a local flag of its own. The logic stays the same: WorkToolParkDestination and parkDestination on AutoDriveVehicleData, then parkDestination, firstMarker and secondMarker on AutoDrive. Hits are replaced, misses stay, and int.Parse throws on non-integers. The writer settings block is duplicated as well, and the two saves now sit next to each other, so they go through a second small helper. It keeps the same settings, OmitXmlDeclaration true and Indent true, and writes through XmlWriter.Create on the path as before. The default UTF-8 encoding the files get today therefore does not change.

The backups change in one respect. Today each File.Copy formats its own DateTime.Now, so if the config sort runs across a second boundary the two .bak names can differ by a second. I am taking a single stamp string and using it for both copies, so the config and vehicles backups of one run share a name suffix and can be restored together.

The format stays ".{0:yyyyMMddHHmmss}.bak". The pruning patterns with fourteen ? wildcards still match it, and the stamps still sort in time order. File.Copy still refuses to overwrite, so a second run within the same second still throws on the first copy, now before either file is changed. In the rare case where only the second copy collides, the first backup exists but nothing has been saved, which is harmless.

Output changes slightly. Main currently prints the config path before processing and the vehicles path halfway through. Now both paths print together once both files are found. When vehicles.xml is missing, only the not-found lines appear and the config path is never printed.

On well-formed input, the final contents of both files are the same as today. The sort, the renumbering, the kept children and the attribute translation are untouched. The pruning block after the saves does not change, and neither does its behaviour for 99, 0 or negative counts.

Several comments have to be corrected: the file header describing the two halves, the summary on Main about which checks return before writing, the old backup comment about "before the config is changed", and the catch comment. Pre1106 still writes its config before it looks for vehicles.xml. It is a separate legacy pass, probably kept for older setups, so I leave its code alone and only make the header state that difference plainly.

A test should pin the failure cases first. With the Silo, Farm, Barn config and no vehicles.xml, the config bytes must be unchanged afterwards and no .bak may exist. With a vehicles file whose firstMarker is "x", both files must be byte-identical afterwards and no .bak may exist. A normal run with parkDestination="3" must give mm1 Barn in the config and "1" in the vehicles file, with both backups ending in the same stamp. With a stub vehicle attribute that is not in the map, such as 7, the value must stay 7.

@@ -1,11 +1,13 @@
 /*
  * Sorts the map markers in an AutoDrive config file, renumbers them in the new order, then
  * rewrites each marker number found in the vehicles file so it still points at the same marker.
- * Main reads the dir and backups options through Arguments, checks the folder and config file, and
- * copies the config to a timestamped .bak. It then rebuilds and saves the mapmarker element while
- * filling a dictionary from each marker's old number to its new one. That dictionary is the only
- * state carried into the second half, which backs up, translates and saves vehicles.xml and then
- * prunes old backups. Pre1106 repeats the same pass in the current directory with fewer checks.
+ * Main reads the dir and backups options through Arguments, checks the folder, the config file and
+ * the vehicles file, and loads both. It rebuilds the mapmarker element in memory while filling a
+ * dictionary from each marker's old number to its new one, and that dictionary drives the
+ * translation of vehicles.xml, also in memory. Only when both documents are ready does it copy the
+ * two files to .bak files with one shared stamp, save both and prune old backups. Pre1106 repeats
+ * the same pass in the current directory with fewer checks, and still saves the config before it
+ * looks for vehicles.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     internal class Program
     {
         /// <summary>
-        /// Each check up to the config test prints a reason and returns before any file is written;
-        /// any exception from a later step is reported by the catch at the end.
+        /// Each check up to the vehicles file lookup prints a reason and returns before any file is
+        /// written; any exception from a later step is reported by the catch at the end, and one
+        /// thrown before the backups are made leaves both files exactly as they were.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -92,12 +95,26 @@
                     return;
                 }
 
+                // Takes the first file whose name ends with vehicles.xml, so any file with that
+                // ending qualifies and the folder listing order decides between several. It is
+                // looked up before anything is written, so when it is missing the config stays
+                // untouched, as the message says.
+                var xmlVehicle = Directory.GetFiles(path)
+                                .Where(f => f.EndsWith("vehicles.xml")).FirstOrDefault();
+                if (xmlVehicle == null)
+                {
+                    Console.WriteLine("File '" + path + "\\vehicles.xml' not found");
+                    Console.WriteLine("Stopping, doing nothing");
+                    return;
+                }
+
                 Console.WriteLine(xmlConfig);
-                // File.Copy does not overwrite, so a second run within the same second throws here
-                // and the catch reports it before the config is changed; the stamp's digits sort
-                // in time order, which the pruning relies on.
-                File.Copy(xmlConfig, xmlConfig + string.Format(".{0:yyyyMMddHHmmss}.bak", DateTime.Now));
+                Console.WriteLine(xmlVehicle);
+
+                // Both files are parsed up front, so a malformed vehicles file stops the run
+                // before the config is sorted or saved.
                 var xmlFile = XElement.Load(xmlConfig);
+                var xmlVehicleFile = XElement.Load(xmlVehicle);
 
                 // More than one useFolders element makes SingleOrDefault throw; when there is
                 // none, grouping stays off.
@@ -158,113 +175,26 @@
                     newMarkerConfig.Add(el);
                 }
 
-                // ReplaceWith puts the new element where the old one stood among its siblings.
+                // ReplaceWith puts the new element where the old one stood among its siblings;
+                // the config is only changed in memory at this point.
                 mapmarker.ReplaceWith(newMarkerConfig);
 
-                var xmlSettings = new XmlWriterSettings()
-                {
-                    OmitXmlDeclaration = true,
-                    Indent = true
-                };
-
-                // Overwrites the config file without an XML declaration and with indentation; the
-                // .bak copy keeps the earlier text.
-                using (var xmlWriter = XmlWriter.Create(xmlConfig, xmlSettings))
-                {
-                    xmlFile.Save(xmlWriter);
-                }
-
-                // Takes the first file whose name ends with vehicles.xml, so any file with that
-                // ending qualifies and the folder listing order decides between several.
-                var xmlVehicle = Directory.GetFiles(path)
-                                .Where(f => f.EndsWith("vehicles.xml")).FirstOrDefault();
-                if (xmlVehicle == null)
-                {
-                    Console.WriteLine("File '" + path + "\\vehicles.xml' not found");
-                    Console.WriteLine("Stopping, doing nothing");
-                    return;
-                }
-
-                Console.WriteLine(xmlVehicle);
-                File.Copy(xmlVehicle, xmlVehicle + string.Format(".{0:yyyyMMddHHmmss}.bak", DateTime.Now));
-                var xmlVehicleFile = XElement.Load(xmlVehicle);
-
-                // Each number is looked up in the map; a hit is replaced by the new position and a
-                // miss is left as it is, while a non-integer value makes int.Parse throw. With the
-                // map above, parkDestination="3" becomes "1".
-                foreach (var vehicle in xmlVehicleFile.Descendants("AutoDriveVehicleData"))
-                {
-                    int target = 0;
-                    foundAD = false;
-                    var workToolPark = vehicle.Attribute("WorkToolParkDestination");
-                    if (workToolPark != null)
-                    {
-                        foundAD = translateBackDestination.TryGetValue(int.Parse(workToolPark.Value), out target);
-                        if (foundAD)
-                        {
-                            workToolPark.Value = target.ToString();
-                        }
-                    }
-                    var park = vehicle.Attribute("parkDestination");
-                    if (park != null)
-                    {
-                        foundAD = translateBackDestination.TryGetValue(int.Parse(park.Value), out target);
-                        if (foundAD)
-                        {
-                            park.Value = target.ToString();
-                        }
-                    }
-                }
-
-                // AutoDrive elements get the same translation for parkDestination, firstMarker and
-                // secondMarker; each attribute is handled on its own, so a missing one does not
-                // stop the others.
-                foreach (var autoDrive in xmlVehicleFile.Descendants("AutoDrive"))
-                {
-                    int markerPosition = 0;
-                    foundAD = false;
-
-                    var park = autoDrive.Attribute("parkDestination");
-                    if (park != null)
-                    {
-                        foundAD = translateBackDestination.TryGetValue(int.Parse(park.Value), out markerPosition);
-                        if (foundAD)
-                        {
-                            park.Value = markerPosition.ToString();
-                        }
-                    }
-                    var firstmarker = autoDrive.Attribute("firstMarker");
-                    if (firstmarker != null)
-                    {
-                        markerPosition = 0;
-                        foundAD = translateBackDestination.TryGetValue(int.Parse(firstmarker.Value), out markerPosition);
-                        if (foundAD)
-                        {
-                            firstmarker.Value = markerPosition.ToString();
-                        }
-                    }
-                    var secondmarker = autoDrive.Attribute("secondMarker");
-                    if (secondmarker != null)
-                    {
-                        markerPosition = 0;
-                        foundAD = translateBackDestination.TryGetValue(int.Parse(secondmarker.Value), out markerPosition);
-                        if (foundAD)
-                        {
-                            secondmarker.Value = markerPosition.ToString();
-                        }
-                    }
-                }
-
-                var xmlVehicleSettings = new XmlWriterSettings()
-                {
-                    OmitXmlDeclaration = true,
-                    Indent = true
-                };
-
-                using (var xmlVehicleWriter = XmlWriter.Create(xmlVehicle, xmlVehicleSettings))
-                {
-                    xmlVehicleFile.Save(xmlVehicleWriter);
-                }
+                // With the map above, parkDestination="3" in the vehicles file becomes "1". A
+                // non-integer marker value throws here, while neither file is written yet.
+                TranslateVehicleMarkers(xmlVehicleFile, translateBackDestination);
+
+                // One stamp is taken for both copies, so the backups of a run pair up by name.
+                // File.Copy does not overwrite, so a second run within the same second throws here
+                // and the catch reports it before either file is changed; the stamp's digits sort
+                // in time order, which the pruning relies on.
+                var stamp = string.Format(".{0:yyyyMMddHHmmss}.bak", DateTime.Now);
+                File.Copy(xmlConfig, xmlConfig + stamp);
+                File.Copy(xmlVehicle, xmlVehicle + stamp);
+
+                // Both files are overwritten without an XML declaration and with indentation; the
+                // .bak copies keep the earlier text.
+                SaveXml(xmlFile, xmlConfig);
+                SaveXml(xmlVehicleFile, xmlVehicle);
 
                 // Keeps the newest copies of each file: names sort oldest first by stamp, and Take
                 // picks all but the last ones for deletion. Example: five config backups with
@@ -291,10 +221,102 @@
             }
             catch (Exception ex)
             {
-                // Files saved before the failure stay changed; ReadKey keeps the console open only
-                // on this error path.
+                // A failure before the backups leaves both files untouched; one while saving can
+                // leave the config saved and the vehicles file not, with the .bak copies of the
+                // run holding the earlier text. ReadKey keeps the console open only on this error
+                // path.
                 Console.WriteLine("Something went wrong: " + ex.Message);
                 Console.ReadKey();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every marker number in the loaded vehicles document through the map from old
+        /// marker numbers to new positions. Each number is looked up in the map; a hit is replaced
+        /// by the new position and a miss is left as it is, while a non-integer value makes
+        /// int.Parse throw. Nothing is written to disk here.
+        /// </summary>
+        private static void TranslateVehicleMarkers(XElement xmlVehicleFile, Dictionary<int, int> translateBackDestination)
+        {
+            foreach (var vehicle in xmlVehicleFile.Descendants("AutoDriveVehicleData"))
+            {
+                int target = 0;
+                var foundTranslation = false;
+                var workToolPark = vehicle.Attribute("WorkToolParkDestination");
+                if (workToolPark != null)
+                {
+                    foundTranslation = translateBackDestination.TryGetValue(int.Parse(workToolPark.Value), out target);
+                    if (foundTranslation)
+                    {
+                        workToolPark.Value = target.ToString();
+                    }
+                }
+                var park = vehicle.Attribute("parkDestination");
+                if (park != null)
+                {
+                    foundTranslation = translateBackDestination.TryGetValue(int.Parse(park.Value), out target);
+                    if (foundTranslation)
+                    {
+                        park.Value = target.ToString();
+                    }
+                }
+            }
+
+            // AutoDrive elements get the same translation for parkDestination, firstMarker and
+            // secondMarker; each attribute is handled on its own, so a missing one does not stop
+            // the others.
+            foreach (var autoDrive in xmlVehicleFile.Descendants("AutoDrive"))
+            {
+                int markerPosition = 0;
+                var foundTranslation = false;
+
+                var park = autoDrive.Attribute("parkDestination");
+                if (park != null)
+                {
+                    foundTranslation = translateBackDestination.TryGetValue(int.Parse(park.Value), out markerPosition);
+                    if (foundTranslation)
+                    {
+                        park.Value = markerPosition.ToString();
+                    }
+                }
+                var firstmarker = autoDrive.Attribute("firstMarker");
+                if (firstmarker != null)
+                {
+                    markerPosition = 0;
+                    foundTranslation = translateBackDestination.TryGetValue(int.Parse(firstmarker.Value), out markerPosition);
+                    if (foundTranslation)
+                    {
+                        firstmarker.Value = markerPosition.ToString();
+                    }
+                }
+                var secondmarker = autoDrive.Attribute("secondMarker");
+                if (secondmarker != null)
+                {
+                    markerPosition = 0;
+                    foundTranslation = translateBackDestination.TryGetValue(int.Parse(secondmarker.Value), out markerPosition);
+                    if (foundTranslation)
+                    {
+                        secondmarker.Value = markerPosition.ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the file with the document, without an XML declaration and with indentation,
+        /// using the same writer settings for the config and the vehicles file.
+        /// </summary>
+        private static void SaveXml(XElement document, string file)
+        {
+            var xmlSettings = new XmlWriterSettings()
+            {
+                OmitXmlDeclaration = true,
+                Indent = true
+            };
+
+            using (var xmlWriter = XmlWriter.Create(file, xmlSettings))
+            {
+                document.Save(xmlWriter);
             }
         }
 
